The return menu item and the select button each repeat the same closing sequence: reset the dialog result, take the selected gate from the combo box and close. The select button also casts the selection twice. Both paths should share one closing routine, so they cannot drift apart.

Today the two ways of leaving the panel with a chosen gate are written out twice. `ReturnMenuItem_Click` sets `DialogResult` to `DialogResult.None`, assigns `Gate` from `(Gate)CbSelectGate.SelectedItem` and calls `Close()`. `BtnSelectGate_Click` does the same three steps. Between the first and second it calls `StartForm.SaveConfigData` with the Id of the selected item, and it casts `CbSelectGate.SelectedItem` a second time to get that Id. If one handler later gains another step, such as a different dialog result or a check on the placeholder, the other can easily be missed.

I want one private routine that does the shared work and takes a flag saying whether the gate's Id should be saved. A routine without the flag, with the save left in the select handler, would look simpler. But then the save would run before the dialog result is reset, and the order of side effects would change. Keeping the save inside the routine, between the reset and the assignment of `Gate`, keeps the exact order of today. It also lets the selection be read and cast once into a local. The comment about the placeholder's Id of -1 moves with the save call, because that is the statement it describes.

Nothing a caller sees changes. The close button stays as it is, because it deliberately keeps the gate from the constructor and uses `DialogResult.Abort`. Callers that read `Gate` after the dialog closes get the same object as before. Tests already create the form with an unlisted gate and expect `panel.Gate.Id` to be -1. A useful extra test would choose a listed gate, trigger the return item and the select button in turn, and check that both leave `Gate` pointing at that combo entry.

Take service gates with Ids 3, 7 and 9, with the entry for 9 selected. Today the select button saves 9, sets `Gate` to that entry and closes. Afterwards it still saves 9, then sets the same entry and closes. With the placeholder selected, both versions save -1 and return the placeholder gate. The return item saves nothing in either version.

@@ -108,6 +108,19 @@
             private set { m_Gate = value; }
         }
 
+        /// <summary>
+        /// Przyjmuje bramkę zaznaczoną na liście i zamyka formatkę.
+        /// </summary>
+        private void CloseWithSelectedGate( bool saveConfig )
+        {
+            DialogResult = DialogResult.None;
+            Gate selected = (Gate)CbSelectGate.SelectedItem;
+            // When the placeholder is selected, its Id of -1 is passed on as is.
+            if (saveConfig) StartForm.SaveConfigData(selected.Id);
+            Gate = selected;
+            Close();
+        }
+
         private void TimerTick(object sender, System.EventArgs e)
         {
             try
@@ -143,9 +156,7 @@
         {
             m_Log.Trace("ReturnMenuItem_Click(sender, e)");
 
-            DialogResult = DialogResult.None;
-            Gate = (Gate)CbSelectGate.SelectedItem;
-            Close();
+            CloseWithSelectedGate(false);
         }
 
         #region implementacja obslugi tworzenia panelu i przyciskow
@@ -153,11 +164,7 @@
         private void BtnSelectGate_Click(object sender, EventArgs e)
         {
             m_Log.Trace("BtnSelectGate_Click(sender, e)");
-            DialogResult = DialogResult.None;
-            // When the placeholder is selected, its Id of -1 is passed on as is.
-            StartForm.SaveConfigData(((Gate)CbSelectGate.SelectedItem).Id);
-            Gate = (Gate)CbSelectGate.SelectedItem;
-            Close();
+            CloseWithSelectedGate(true);
         }
 
 
